Values shown in the player object info panel are always written with the plain ToString() of the cell value. Floats often come out with long, noisy fractions such as "0.6666667". Ints cannot be shown with digit grouping. Bools always read "True" or "False", whatever the property means.

Callers should be able to say how each value is displayed when they add the property: a standard .NET numeric format for int and float values, and custom on/off wording for bool values. Existing calls must keep showing exactly what they show today.

Each Add method in PlayerObjectInfo creates a Property, appends it to Properties, and calls the matching Init method. The Init method stores the name and binds the cell with a lambda that writes `Value = v.ToString()`. The text is therefore fixed by the type's default ToString(), and the caller has no way to shape it. Name is fully configurable through prefix and GetName, but Value is not configurable at all.

For ints and floats this is the main gap. A float cell holding 2/3f is shown as "0.6666667", and one holding 1.23456f as "1.23456", when a panel usually wants "0.67" or "1.2". An int cell holding 1234567 is shown as "1234567", with no grouping. Bools are shown as "True" or "False". That rarely reads well for a property that really means something like "On"/"Off" or "Yes"/"No".

I will give the int and float Add methods a trailing optional `format` parameter, defaulting to null, and pass it through to InitIntProperty and InitFloatProperty. Those Init methods get the same optional trailing parameter. AddBoolProperty and InitBoolProperty get two optional trailing parameters, `trueText` and `falseText`. Because every new parameter is optional and comes after the existing ones, any call written today, positional or named, still compiles and binds to the same method. Also, `prefix` keeps its position, so a call that passes a prefix positionally is not suddenly reading it as a format.

There is an alternative I want to avoid. The code could take a Func<float, string> formatter per property. That is more general, but it pushes every caller to write a lambda for the common case. It also duplicates what .NET numeric format strings already express. A format string such as "F2", "N0" or "0.#" covers what an info panel needs and stays a plain value. A per-type formatter would also sit oddly next to the existing prefix string argument. For bools, two optional strings are the simplest faithful option, since there are only two possible values.

The int and float Init methods need the same rule: use the format when one is given, otherwise fall back to plain ToString(). I will put that in one private static helper on Property that takes an IFormattable. int and float both implement it, so one helper serves both without duplicated branches. When the format is null or empty it calls `number.ToString()`. On a boxed int or float that still dispatches to the type's own override, so the default output is exactly what `v.ToString()` gives today. Otherwise it calls `number.ToString(format, null)`. A null provider means the current culture, which is the same culture the plain ToString() already uses. So I am not changing the decimal separator behaviour in this change. Treating an empty format like null is harmless, because the general format would give the same text anyway.

Some edge cases. An invalid format string, such as "Q" for an int, makes ToString throw FormatException, and it does so inside the bound lambda. The Bind implementation probably invokes the callback straight away with the current value, so the error would most likely surface at the Add call. That is a reasonable place for it to surface. I will note the behaviour in the helper's summary and not swallow it, since a silent fallback would hide a caller mistake. For bools, a null text keeps the default "True"/"False" for that side only. So a caller can override just one of the two. An empty string is taken literally and shows an empty Value, which is a legitimate choice for a "hide when false" style.

Here are concrete examples, with a culture that uses a period as the decimal separator. Today, AddFloatProperty(cell, SomeEnum.Speed) with the cell at 2/3f sets Value to "0.6666667". After the change, the same call without a format gives "0.6666667" again. Adding format "F2" gives "0.67", and a later change of the cell to 1.5f rewrites Value to "1.50". An int cell at 1234567 with format "N0" shows "1,234,567", and without a format it shows "1234567". A bool cell bound with trueText "On" and falseText null shows "On" for true and "False" for false.

Apart from the parameters, the summary comment on AddIntProperty needs extending to describe the format argument. AddBoolProperty gets a short summary of its own explaining the text overrides. The file header still says Value is rewritten as text on every change, and that remains true, so it can stay. Property is [Serializable] and holds only Name and Value. I am not adding fields, because the format and texts are captured by the bound lambdas. So the serialized layout of Property does not change, and nothing that inspects Name/Value is affected.

GetName and the ordering guarantee of Properties are untouched. Each Add method still appends before initialising, and the name is still built from prefix plus GetName(prop). The only behavioural difference a caller can notice is when they opt into a format or custom texts.

A test should pin down four things. First, calls without the new arguments produce the same Value text as before for int, float and bool. Second, a float cell with "F2" produces two decimals and updates on change. Third, "N0" groups an int. Fourth, bool overrides apply per side, with null falling back to "True"/"False". A test should also confirm that an invalid numeric format raises FormatException rather than leaving a stale or empty Value. Tests that check decimal or group separators should set the current culture explicitly, because the formatting follows it.

@@ -20,26 +20,31 @@
 
         /// <summary>
         /// Properties keep the order in which they were added.
+        /// For int and float properties, an optional numeric format string (for example "N0" or "F2")
+        /// controls how Value is written; null or empty keeps the plain ToString() text.
         /// </summary>
-        public void AddIntProperty<T>(ICell<int> value, T prop, string prefix = "")
+        public void AddIntProperty<T>(ICell<int> value, T prop, string prefix = "", string format = null)
         {
             var p = new Property();
             Properties.Add(p);
-            p.InitIntProperty(value, prefix + GetName(prop));
+            p.InitIntProperty(value, prefix + GetName(prop), format);
         }
 
-        public void AddFloatProperty<T>(ICell<float> value, T prop, string prefix = "")
+        public void AddFloatProperty<T>(ICell<float> value, T prop, string prefix = "", string format = null)
         {
             var p = new Property();
             Properties.Add(p);
-            p.InitFloatProperty(value, prefix + GetName(prop));
+            p.InitFloatProperty(value, prefix + GetName(prop), format);
         }
 
-        public void AddBoolProperty<T>(ICell<bool> value, T prop, string prefix = "")
+        /// <summary>
+        /// trueText and falseText replace the default "True" / "False" text; a null one keeps the default.
+        /// </summary>
+        public void AddBoolProperty<T>(ICell<bool> value, T prop, string prefix = "", string trueText = null, string falseText = null)
         {
             var p = new Property();
             Properties.Add(p);
-            p.InitBoolProperty(value, prefix + GetName(prop));
+            p.InitBoolProperty(value, prefix + GetName(prop), trueText, falseText);
         }
 
         /// <summary>
@@ -60,31 +65,44 @@
             public string Name;
             public string Value;
 
-            public void InitIntProperty(ICell<int> property, string name)
+            public void InitIntProperty(ICell<int> property, string name, string format = null)
             {
                 Name = name;
                 property.Bind(v =>
                 {
-                    Value = v.ToString();
+                    Value = FormatNumber(v, format);
                 });
             }
 
-            public void InitFloatProperty(ICell<float> property, string name)
+            public void InitFloatProperty(ICell<float> property, string name, string format = null)
             {
                 Name = name;
                 property.Bind(v =>
                 {
-                    Value = v.ToString();
+                    Value = FormatNumber(v, format);
                 });
             }
 
-            public void InitBoolProperty(ICell<bool> property, string name)
+            public void InitBoolProperty(ICell<bool> property, string name, string trueText = null, string falseText = null)
             {
                 Name = name;
                 property.Bind(v =>
                 {
-                    Value = v.ToString();
+                    var text = v ? trueText : falseText;
+                    Value = text ?? v.ToString();
                 });
+            }
+
+            /// <summary>
+            /// Writes a number with the given format string, or with plain ToString() when none is given.
+            /// An invalid format string throws FormatException when the value is written.
+            /// </summary>
+            private static string FormatNumber(IFormattable number, string format)
+            {
+                if (string.IsNullOrEmpty(format))
+                    return number.ToString();
+                else
+                    return number.ToString(format, null);
             }
         }
     }
